Crate landing sounds are unreliable. The fall speed that decides whether and how loudly a crate sounds is sampled once per rendered frame. At low frame rates it can be several physics steps old, so hard landings get the wrong tier or no sound at all. A crate that touches two colliders in the same physics step, or bounces straight back, plays its sound twice. The per-type sound selection is also three copies of the same branch ladder, so each new crate type means another copy. Landing audio should reflect the real impact, sound once per landing, and stay easy to extend.

Today the crate stores `rb.velocity` into `lastFrameVelocity` at the top of `Update`. `OnCollisionEnter2D` reads that value. If the crate is visible and `lastFrameVelocity.y` is below -0.1, it passes the y component to `PlayFallSound`. That method is a switch on `Type`. Metal, stone and wood each repeat the same ladder: below -30 plays the High sound, below -20 the Med sound, below -10 the Low sound, and anything slower plays nothing. Both barrels play `BarrelFall` and small crates play `SmallCrateFall` at any speed.

The comment on the sampling explains the intent: read the speed before the impact, not after the bounce. Update is the wrong place to do that. Unity runs zero or more fixed physics steps per rendered frame and fires collision callbacks after the step in which contact happens. The value captured in Update is the velocity after the last step of the previous frame. When a slow frame runs several fixed steps before the impact, the crate keeps accelerating through those steps, but the stored value does not change.

Suppose a metal crate moves at -9 when Update samples it and has reached -11 by the step in which it hits. The current code passes -9, metal stays silent below -10, and the landing makes no sound. With a sample taken right before each step, the callback sees -11 and plays `CrateMetalFallLow`. The same drift can push a -31 impact down into the Med tier.

I will move the sampling into a new `FixedUpdate`. It runs immediately before every physics step, so when `OnCollisionEnter2D` fires, the stored value is the velocity the crate carried into that step. The bounce result is only picked up by the next `FixedUpdate`, which keeps the original "before the bounce" promise and makes it hold at any frame rate. I also rename the private field to `preImpactVelocity`, because it is no longer tied to frames. Its only uses are the field itself, the sampling line and the collision handler, and all three are rewritten anyway.

I considered `Collision2D.relativeVelocity` instead. It mixes in the other body's motion and has its own sign convention. The thresholds in `PlayFallSound` are written against the crate's own downward speed, so keeping a sample of `rb.velocity` keeps the meaning of -30, -20 and -10 intact.

The second problem is repeats. `OnCollisionEnter2D` fires once per collider that begins touching. A crate landing across two crates, or on the ground and a neighbour, gets two callbacks in the same step. Both read the same pre-impact velocity, so the sound plays twice. This happens with the Update sample today, and it still would with the FixedUpdate sample. A quick rebound that comes back down immediately also retriggers.

I will add a per-crate cooldown. A public `FallSoundCooldown` field, defaulting to 0.1 seconds and tunable in the inspector, sets the quiet window. A private `lastFallSoundTime` starts at negative infinity so the very first landing always passes. The handler only plays a sound when `Time.time - lastFallSoundTime` is at least the cooldown. Two callbacks in one step share the same `Time.time`, so the difference is 0, which is below 0.1, and the second one is suppressed. If someone sets the cooldown to 0, that check passes and the old behaviour returns, which is a reasonable opt-out.

The cooldown must only start when something is actually heard. A metal crate touching down at -5 is silent, and it must not block a real -15 impact a few hundredths of a second later. So `PlayFallSound` has to report whether it played anything. I change its return type from void to bool. Statements that call it and ignore the result still compile. As far as I know nothing else calls it, and the crate users I know of only set `Type` and call `EffectExplode`. The handler chains the visibility check, the speed check, the cooldown check and the call with `&&`. The sound is attempted only when the first three pass, and `lastFallSoundTime` is stamped only when it returns true.

The third problem is the triplicated switch. I replace it with data. A static threshold array holds { -30f, -20f, -10f }. A dictionary maps metal, stone and wood to their High, Med and Low sounds in that same order. A second dictionary maps the two barrel types and `Small` to their single sound. `PlayFallSound` first checks the flat table and plays that sound regardless of speed. Otherwise it looks up the tier array and walks the thresholds in order, playing the first tier whose threshold the velocity is below. A type in neither table plays nothing and returns false, just as the switch had no default branch. This needs `System.Collections.Generic`, so the import is part of the change. The doc comment on `PlayFallSound` stays accurate about the tiers and gains a sentence about the return value.

The comparisons must stay exactly as strict as before. The old ladder used `<` at each step, and the loop does too, checked from -30 upward. Take wood at exactly -30. Under the old code `velocity < -30` is false and `velocity < -20` is true, so it plays `CrateWoodFallMed`. Under the new loop index 0 fails, index 1 succeeds, and it plays `tiers[1]`, which is `CrateWoodFallMed`. Metal at exactly -10 fails all three checks in both versions and stays silent, and the new method returns false. A round barrel at -0.5 plays `BarrelFall` in both, and the new method returns true.

The collision comment needs updating. It must still say that only visible crates falling faster than 0.1 make a sound and that the tiered types stay quiet above -10, both of which remain true. It must also explain the cooldown. The old comment above the sampling line in Update goes away with the line and is replaced by one on `FixedUpdate` explaining the step ordering. The rest of Update, the height notifications, the ceiling flag and the achievement check, keeps working on `transform.position` and is untouched.

Tests should pin down several things. `PlayFallSound` must return the same sound choices as before at the boundaries -30, -20 and -10 for each tiered type. The flat types must play at any negative speed. An unmapped type must return false. Two collision callbacks delivered in the same fixed step must yield one sound. A silent low-speed touch must not start the cooldown. A second landing after the cooldown has elapsed must sound again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrateBehavior : MonoBehaviour {
@@ -15,7 +16,15 @@
 
     private Rigidbody2D rb;
 
-    private Vector2 lastFrameVelocity;
+    private Vector2 preImpactVelocity;
+
+    /// <summary>
+    /// Minimum seconds between two fall sounds of the same crate, so one landing that touches
+    /// several colliders, or bounces straight back, is heard once.
+    /// </summary>
+    public float FallSoundCooldown = 0.1f;
+
+    private float lastFallSoundTime = float.NegativeInfinity;
 
     private SpriteRenderer rend;
 
@@ -26,6 +35,29 @@
     /// together, not once per crate.
     /// </summary>
     private static bool DontReportAchievement;
+
+    /// <summary>
+    /// Speeds a falling crate must drop below for its high, medium and low fall sound.
+    /// </summary>
+    private static readonly float[] FallSpeedThresholds = { -30f, -20f, -10f };
+
+    /// <summary>
+    /// Crate types whose fall sound depends on speed, in the order of FallSpeedThresholds.
+    /// </summary>
+    private static readonly Dictionary<CrateType, SoundType[]> TieredFallSounds = new Dictionary<CrateType, SoundType[]> {
+        { CrateType.Metal, new[] { SoundType.CrateMetalFallHigh, SoundType.CrateMetalFallMed, SoundType.CrateMetalFallLow } },
+        { CrateType.Stone, new[] { SoundType.CrateStoneFallHigh, SoundType.CrateStoneFallMed, SoundType.CrateStoneFallLow } },
+        { CrateType.Wood, new[] { SoundType.CrateWoodFallHigh, SoundType.CrateWoodFallMed, SoundType.CrateWoodFallLow } },
+    };
+
+    /// <summary>
+    /// Crate types that play one fall sound at any speed.
+    /// </summary>
+    private static readonly Dictionary<CrateType, SoundType> FlatFallSounds = new Dictionary<CrateType, SoundType> {
+        { CrateType.BarrelTall, SoundType.BarrelFall },
+        { CrateType.BarrelRound, SoundType.BarrelFall },
+        { CrateType.Small, SoundType.SmallCrateFall },
+    };
 
 	void Awake() {
 		rend = GetComponent<SpriteRenderer>();
@@ -38,11 +70,14 @@
         ceilingPos = GameController.Instance.groundObject.transform.Find("Ceiling").position;
 	}
 
+    void FixedUpdate() {
+        // Runs right before each physics step, and OnCollisionEnter2D is called after the step,
+        // so the handler reads the speed the crate carried into the impact rather than after the
+        // bounce, however many steps a rendered frame takes.
+        preImpactVelocity = rb.velocity;
+    }
+
 	void Update () {
-        // Holds the velocity from the last frame, so OnCollisionEnter2D reads the speed before
-        // impact rather than after the bounce.
-        lastFrameVelocity = rb.velocity;
-
         // Only upward movement is reported; for example, y going from 4.0 to 4.5 notifies 0.5.
         float heightDiff = transform.position.y - lastFramePos.y;
 
@@ -67,9 +102,12 @@
 
 	void OnCollisionEnter2D(Collision2D coll) {
 		// Only visible crates moving down faster than 0.1 trigger a sound; metal, stone and wood
-		// stay silent unless below -10.
-		if (rend.isVisible && lastFrameVelocity.y < -0.1f) {
-            PlayFallSound(lastFrameVelocity.y);
+		// stay silent unless below -10. After a sound the crate stays quiet for FallSoundCooldown
+		// seconds, so contacts reported in the same step or a quick rebound are not heard twice.
+		if (rend.isVisible && preImpactVelocity.y < -0.1f
+		    && Time.time - lastFallSoundTime >= FallSoundCooldown
+		    && PlayFallSound(preImpactVelocity.y)) {
+            lastFallSoundTime = Time.time;
         }
     }
 
@@ -90,44 +128,26 @@
 
     /// <summary>
     /// velocity is negative when falling: below -30 is high, below -20 medium, below -10 low.
-    /// Barrels and small crates play one sound at any speed.
+    /// Barrels and small crates play one sound at any speed. Returns whether a sound was played.
     /// </summary>
-    public void PlayFallSound(float velocity) {
-        switch(Type) {
-            case CrateType.Metal:
-                if (velocity < -30) {
-			        GameSoundManager.PlaySound(SoundType.CrateMetalFallHigh);
-                } else if (velocity < -20) {
-			        GameSoundManager.PlaySound(SoundType.CrateMetalFallMed);
-                } else if (velocity < -10) {
-			        GameSoundManager.PlaySound(SoundType.CrateMetalFallLow);
-                }
-                break;
-            case CrateType.Stone:
-                if (velocity < -30) {
-			        GameSoundManager.PlaySound(SoundType.CrateStoneFallHigh);
-                } else if (velocity < -20) {
-			        GameSoundManager.PlaySound(SoundType.CrateStoneFallMed);
-                } else if (velocity < -10) {
-			        GameSoundManager.PlaySound(SoundType.CrateStoneFallLow);
-                }
-                break;
-            case CrateType.Wood:
-                if (velocity < -30) {
-			        GameSoundManager.PlaySound(SoundType.CrateWoodFallHigh);
-                } else if (velocity < -20) {
-			        GameSoundManager.PlaySound(SoundType.CrateWoodFallMed);
-                } else if (velocity < -10) {
-			        GameSoundManager.PlaySound(SoundType.CrateWoodFallLow);
-                }
-                break;
-            case CrateType.BarrelTall:
-            case CrateType.BarrelRound:
-                GameSoundManager.PlaySound(SoundType.BarrelFall);
-                break;
-            case CrateType.Small:
-                GameSoundManager.PlaySound(SoundType.SmallCrateFall);
-                break;
+    public bool PlayFallSound(float velocity) {
+        SoundType flatSound;
+        if (FlatFallSounds.TryGetValue(Type, out flatSound)) {
+            GameSoundManager.PlaySound(flatSound);
+            return true;
         }
+
+        SoundType[] tiers;
+        if (!TieredFallSounds.TryGetValue(Type, out tiers)) {
+            return false;
+        }
+
+        for (int i = 0; i < FallSpeedThresholds.Length; i++) {
+            if (velocity < FallSpeedThresholds[i]) {
+                GameSoundManager.PlaySound(tiers[i]);
+                return true;
+            }
+        }
+        return false;
     }
 }
